Timer resolution is fixed in generated sketches. Every timer runs on a 100 ms interrupt tick, so a preset can only express multiples of 100 ms. A short delay such as 250 ms cannot be written, and there is no way to choose a coarser tick either.

The caller generating the sketch should be able to choose the timer tick in milliseconds. When nothing is given, the output must stay exactly as it is today. A tick below 1 ms should be reported as a compile error, like a bad preset, but only when the ladder actually contains a timer.

When the grid holds at least one timer, `GetCode` inserts the MsTimer2 include and builds `timer_int()`. It then appends one fixed line to `code_vars_init`: `MsTimer2::set(100, timer_int); //100 ms interval` followed by `MsTimer2::start();`. Inside `timer_int`, `_T` goes up by one per interrupt while `T` is true. `__T` becomes 1 once `_T` equals the preset. A preset is therefore a count of ticks, and the only place that turns ticks into time is that hard-coded 100. The comment above the set call already says as much.

Because of this, a ladder author can only express delays in multiples of 100 ms. Something like a 250 ms debounce or a 50 ms pulse is impossible. An author who wants long delays also gets no help, since they must type large presets. The presets are pasted into the sketch as plain numbers and checked only by `CheckTimer`, which accepts ASCII digits.

The simplest way to give control is another optional parameter on the full `GetCode` overload, placed after `isRun_Err_Mode`. I'll call it `TimerTickMs`, with a default of 100, in the same PascalCase style as `ReportPer`. Every existing call stays valid. The main form passes five positional arguments, and the tests call the one-argument and `ref err` overloads, so they all compile unchanged and pick up the default. The short overload `GetCode(cm)` forwards to the full one and leaves the new parameter at its default, so its output does not move either.

I considered other routes. A per-timer tick would require a separate interrupt per timer, which MsTimer2 does not provide, since it runs a single callback. Scaling presets into milliseconds at generation time would change what the existing preset numbers mean in saved ladders. A single global tick keeps the meaning of presets as "ticks", changes only their length, and matches the one `MsTimer2::set` call the sketch already makes.

The emitted line has to come out character for character the same when the default is used. The current code calls `AppendLine` with a literal that contains the interval twice: once as the argument and once in the trailing comment. I'll replace it with an `AppendFormat` that puts `{0}` in both spots, followed by a bare `AppendLine()`. For the default of 100 that gives `MsTimer2::set(100, timer_int); //100 ms interval \r\nMsTimer2::start();` plus the newline, the same text as before. With a value of 10 it gives `MsTimer2::set(10, timer_int); //10 ms interval` followed by the start line. In that case a preset of 30 sets `__T` after about 0.3 s instead of about 3 s.

A tick of 0 or a negative number has no meaning as an interval. Such a value would be pasted straight into the sketch, so it should be rejected like a bad preset. The timer block already collects preset errors into `_ERR` and `ErrMsg` in the form `コンパイルエラー:: ...\r\n\r\n`. I'll add one check of the same shape right after `timertext` is created and before the per-timer loop. That makes the tick message come before the per-timer preset messages and after any counter messages. The check sits inside `if (IsTimerExist)`, so a ladder without timers ignores the tick entirely, whatever value is passed. That matters for callers that pass nothing special, and it avoids reporting an error about something the sketch does not use. The error flows through the existing path. `_ERR` is copied to `err` only at the error return, after the contact names have been restored, so no new return path is needed.

Some comments become stale or incomplete. The comment inside the timer loop says "With the 100 ms tick below, a preset of 30 sets __T after about 3 s". I'll reword it to speak of the default tick and give the 10 ms example alongside it. The comment on the set call should say where the tick now comes from. The summary on `GetCode` should describe the new parameter, its default and its lower bound. The file header currently says nothing about timing, so one sentence there noting that the caller chooses the timer tick keeps it accurate. Counters are unaffected. They count edges in `loop()` and never touch MsTimer2. The run-error wait in `setup()` still comes after `MsTimer2::start()`, so the timer keeps ticking during that wait at whatever interval was chosen.

There are a few edge cases. A very large tick is legal, and I leave it alone because MsTimer2 takes an unsigned long interval. A value of 1 is the smallest accepted. Ladders with a timer but zero valid presets still report the preset errors, now preceded by the tick error if both are wrong. Debug output is untouched. `debug_print` still prints `__T` and `_T` as raw tick counts, and the serial format stays the same, so the reading side does not need to change.

Tests should pin down several things. For a timer diagram with the default call, the sketch must still contain `MsTimer2::set(100, timer_int); //100 ms interval`, guarding the unchanged output. With `TimerTickMs` set to 10, the sketch must contain `MsTimer2::set(10, timer_int); //10 ms interval`. With 0 and a timer present, `err` must be true and the returned text must contain the new tick message. With 0 and no timer, for example the OR rung diagram, generation must succeed with `err` false.

Taken together, the change is one parameter, one validation, one formatted line and the comments that describe them. Nothing else about the sketch layout, the error collection or the renaming of repeated contacts is affected.

@@ -3,7 +3,8 @@
  * the grid once to emit pin defines, globals and setup() lines for switches, coils, timers,
  * counters and reset switches, then adds helper functions for resetting, counting and timing.
  * NetListGenerator.Sythesis_Output supplies one boolean assignment per output-like cell, and these
- * go at the top of loop(). Repeated contact names are suffixed for the synthesis and restored
+ * go at the top of loop(). Timers run on one MsTimer2 interrupt whose tick length in milliseconds
+ * is chosen by the caller. Repeated contact names are suffixed for the synthesis and restored
  * afterwards. The three static flags carry what the scan found to the later steps of the same
  * call.
  */
@@ -94,9 +95,11 @@
         /// <summary>
         /// Returns the sketch source. On failure it returns the collected messages with err set to
         /// true. An exception returns its message with err set too. ReportPer is
-        /// the number of loop() passes between debug reports.
-        /// </summary>
-        public static string GetCode(ComponentManager cm, ref bool err, bool DebugMode = false, int ReportPer = 1000, bool isRun_Err_Mode = false)
+        /// the number of loop() passes between debug reports. TimerTickMs is the interval in
+        /// milliseconds of the timer interrupt, so a timer preset counts ticks of that length; it
+        /// defaults to 100 and must be at least 1 when the grid holds a timer.
+        /// </summary>
+        public static string GetCode(ComponentManager cm, ref bool err, bool DebugMode = false, int ReportPer = 1000, bool isRun_Err_Mode = false, int TimerTickMs = 100)
         {
             // Collects failures from the preset checks and from Sythesis_Output; it is copied to
             // err only on the error return.
@@ -358,14 +361,24 @@
                     code_vars.Insert(0, "#include <MsTimer2.h> \r\n");
                     StringBuilder timertext = new StringBuilder();
 
+                    // The tick is pasted into MsTimer2::set as a number of milliseconds, and a
+                    // value below 1 has no meaning as an interval, so it is reported like a bad
+                    // preset. Sketches without timers never use the tick and are not checked.
+                    if (TimerTickMs < 1)
+                    {
+                        _ERR = true;
+                        ErrMsg += "コンパイルエラー:: タイマーの周期が正しくありません。1ミリ秒以上を設定してください。\r\n\r\n";
+                    }
+
                     for (int i = 0; i < timers.Count; i++)
                     {
                         code_vars_decl.AppendFormat("int __{0} = 0;\r\n", timers[i].name);
                         code_vars_decl.AppendFormat("static int _{0} = 0;\r\n", timers[i].name);
                         // Runs in the timer interrupt. While T is true, _T counts ticks; when T
                         // goes false, both _T and __T drop to 0; and __T is set once _T equals the
-                        // preset. With the 100 ms tick below, a preset of 30 sets __T after about
-                        // 3 s of T staying on.
+                        // preset. With the default 100 ms tick, a preset of 30 sets __T after
+                        // about 3 s of T staying on; with a 10 ms tick the same preset takes about
+                        // 0.3 s.
                         timertext.AppendFormat("if ({0}) {{ \r\n _{0}++; \r\n}}else{{\r\n _{0} = 0;__{0} = 0; \r\n}}\r\n if(_{0} == {1}){{\r\n __{0} = 1; \r\n}}\r\n\r\n", timers[i].name, timers[i].Time);
 
                         if (!CheckTimer(timers[i].Time))
@@ -376,8 +389,11 @@
                     }
 
                     code_func.AppendFormat("void timer_int()\r\n{{\r\n  \r\n  \r\n {0} \r\n }}\r\n", timertext.ToString());
-                    // The tick length set here is what converts a timer preset into time.
-                    code_vars_init.AppendLine("MsTimer2::set(100, timer_int); //100 ms interval \r\nMsTimer2::start();");
+                    // The tick length set here is what converts a timer preset into time. It
+                    // comes from TimerTickMs, and the default of 100 gives the same line as a
+                    // fixed 100 ms tick.
+                    code_vars_init.AppendFormat("MsTimer2::set({0}, timer_int); //{0} ms interval \r\nMsTimer2::start();", TimerTickMs);
+                    code_vars_init.AppendLine();
                 }
 
                 // Gives every repeated contact name a unique suffix before synthesis, because the
